The contact window offers its e-mail address for copying, but only to someone who double-clicks the label with the mouse. Pressing Ctrl+C or Ctrl+Insert there does nothing with the address. After a double-click the tooltip also keeps offering to copy until the pointer leaves the label and comes back, so a successful copy goes unconfirmed. Please let both standard copy shortcuts put the address on the clipboard from anywhere in the window, and have the tooltip say it is copied as soon as either route succeeds. Copying inside a text box, and Escape to close, must keep working as they do now.

The window has one keyboard handler, Window_KeyDown, and it knows a single key: Escape closes the window. Any other key passes through it untouched. Copying the address lives in tbEmail_MouseDoubleClick, which calls Clipboard.SetText with StringTable.Contact_MainEmail. So the one useful thing a person does in this window depends on a pointer and on a double-click, which is not an obvious gesture for a label. The copy keys that people try first do nothing with the address.

There is a second gap beside it. The tooltip is chosen only in tbEmail_MouseEnter, by comparing the clipboard text with the address. By the time somebody double-clicks, the pointer is already inside the label, so that choice was made before the copy. Say the clipboard holds "abc" when the pointer arrives: the comparison fails and the tooltip becomes Contact_Tooltip_ClickToCopy. The double-click then puts the address on the clipboard, yet the tooltip property keeps the hint until the next entry. With the new lines the same double-click leaves the tooltip at Contact_Tooltip_Copied straight away.

Both routes should do exactly the same thing, so I want one private method, CopyEmail, that sets the clipboard and then the tooltip, called from the double-click handler and from the key handler. The remark about copying the same resource that the label shows belongs with the SetText call, so it moves there. Keeping two separate SetText calls would work today, but the tooltip would then have to be remembered in both places, which is how the present gap would creep back in.

For the tooltip I could repeat the comparison from tbEmail_MouseEnter after copying. I prefer to assign the copied text directly. Once SetText returns, the address has been placed on the clipboard, so reading it back tells me nothing new, and a read is one more clipboard access that can fail if another program holds the clipboard at that moment. The order matters as well: the tooltip assignment comes after SetText, so if SetText throws, the tooltip does not claim a copy that never happened. The double-click has that same exposure to a failing SetText today, and I leave it as it is.

The natural home for the shortcuts is Window_KeyDown. Its own comment says it is attached as PreviewKeyDown on the window, so it sees keys before the child controls do, and focus does not have to be on the label. A CommandBinding for ApplicationCommands.Copy would be the other WPF way, but it would add a second keyboard mechanism next to a handler that already does this job. A small helper, IsCopyShortcut, keeps the key test readable. It accepts C or Insert and requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+C and a plain C are not taken.

Being early in the preview route has a cost: a window-level Ctrl+C would steal the keystroke from a text box in which somebody has selected text. I have not confirmed whether the window's markup contains one, but the handler should be safe either way. When e.OriginalSource is a TextBoxBase, the key is left alone and the box does its own copying. That holds even with nothing selected, which is the less surprising choice, because focus in a text box means that copy refers to that box. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Taking the concrete case of Ctrl+C with "abc" on the clipboard and focus outside any text box: under the present lines the Escape test is false, nothing else happens in the handler, and "abc" stays. Under the new lines the clipboard holds the value of Contact_MainEmail, the tooltip reads as copied, and the event is marked handled so that no child control acts on the same key again. Escape is still tested first and still just closes the window.

The comment in tbEmail_MouseEnter needs care. It says the tooltip is picked on every entry and therefore reads as copied only while the clipboard still holds the address. Once copying also sets the tooltip, entry is no longer the only moment at which it changes, so I reword it to say that an entry rechecks the clipboard and corrects a copied message that has gone stale. The comparison itself stays. The comment and the summary on Window_KeyDown also have to mention the shortcuts.

The main window simply builds this dialog with its parameterless constructor, so nothing changes for it. Tests should pin down that Ctrl+C and Ctrl+Insert each place the address on the clipboard and switch the tooltip, that a double-click switches it without a new mouse entry, that Ctrl+Shift+C leaves the clipboard alone, that a focused text box keeps its own copy, and that Escape still closes. They need an STA thread because of the clipboard, and the modifier state probably makes a UI-driven check easier than a plain unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ConfigSuite.Internationalization;
 using WPFHelpers;
@@ -35,16 +36,24 @@
         #region Methods
 
         /// <summary>
-        /// Closes the contact window when the user presses the escape key.
+        /// Closes the contact window when the user presses the escape key, and copies the e-mail to
+        /// clipboard when the user presses one of the standard copy shortcuts.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">Arguments</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown on the window catches Escape before any child control can handle it.
+            // PreviewKeyDown on the window catches Escape and the copy shortcuts before any child
+            // control can handle them.
             if (e.Key == Key.Escape)
             {
                 this.Close();
+            }
+            else if (IsCopyShortcut(e) && !(e.OriginalSource is TextBoxBase))
+            {
+                // A focused text box is left out above, so that it still copies its own selection.
+                CopyEmail();
+                e.Handled = true;
             }
         }
 
@@ -55,9 +64,38 @@
         /// <param name="e">Arguments</param>
         private void tbEmail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            CopyEmail();
+        }
+
+        /// <summary>
+        /// Copies the e-mail to clipboard and updates the Label's tooltip to say so.
+        /// </summary>
+        private void CopyEmail()
+        {
             // The text copied is the same resource the label shows, so what is pasted matches what
             // is displayed.
             Clipboard.SetText(StringTable.Contact_MainEmail);
+
+            // Set only after the copy went through, so the tooltip never announces a copy that
+            // failed.
+            tbEmail.ToolTip = StringTable.Contact_Tooltip_Copied;
+        }
+
+        /// <summary>
+        /// Tells whether the pressed keys are one of the standard copy shortcuts, Ctrl+C or
+        /// Ctrl+Insert.
+        /// </summary>
+        /// <param name="e">Arguments</param>
+        /// <returns>True if the keys are a copy shortcut, false otherwise</returns>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            // Control has to be the only modifier; Ctrl+Shift+C, for example, is not a copy.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return e.Key == Key.C || e.Key == Key.Insert;
         }
         
         /// <summary>
@@ -67,8 +105,9 @@
         /// <param name="e">Arguments</param>
         private void tbEmail_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The tooltip is picked again on every mouse entry, so it reads as copied only while
-            // the clipboard still holds exactly the address; anything else on the clipboard,
+            // Copying sets the tooltip at once; every mouse entry then checks the clipboard again,
+            // so a copied message that has gone stale is corrected here. The tooltip reads as
+            // copied if the clipboard holds exactly the address; anything else on the clipboard,
             // including empty text, gives the click-to-copy hint.
             if (Clipboard.GetText().Equals(StringTable.Contact_MainEmail))
             {
